UIViewController lets callers present and dismiss view controllers, but it gives no way to ask what is currently presented or who presented this controller. Code that wants to dismiss a modal, or check whether one is already showing before presenting another, has to keep its own bookkeeping, and that bookkeeping goes stale whenever the system or another part of the app changes the presentation. Callers should be able to read the presented and the presenting view controller directly, and get null when there is none, so they can make these decisions from UIKit's actual state.

The class exposes only one read-only property, `view`, next to two actions: `PresentViewController` and `DismissViewController`. Both actions pass the controller's `Uuid` to a `[DllImport("__Internal")]` entry point. The present call also passes the target's `Uuid`, or an empty string when it is null. Nothing reports the outcome. After presenting, a caller cannot ask which controller is on screen. A controller that was presented cannot find the one that presented it. Those are the two facts a caller needs before it dismisses a modal or decides whether presenting another one is safe.

I want this gap filled where the rest of the binding already does its work. The `view` getter shows the pattern. It calls a native accessor named `UP_UIViewController_get_view` with the object's `Uuid`, receives a handle string, and turns it into a managed wrapper with `_ObjectCache._Create(typeof(UIView), uuid)`. I will add two getters in the same shape, `presentedViewController` and `presentingViewController`. They use the lower-camel property names the file already uses for `view`, so they read like their UIKit counterparts.

Their native accessors follow the same naming, `UP_UIViewController_get_presentedViewController` and `UP_UIViewController_get_presentingViewController`. They are declared as `protected static extern string` next to the existing `get_view` import. The native plugin has to export matching functions. That part lives outside this class, and I still need to check that it is built alongside these declarations, or the link will fail on device.

These properties differ from `view` in one way. A root view always exists, but a presented or presenting controller often does not. The file's convention for an absent handle is the empty string; the present call already sends `""` for a null controller. So I assume the native getters probably return an empty or null string when there is nothing to report, and I map both to a managed null with `string.IsNullOrEmpty` before touching the object cache. I would rather not hand `_ObjectCache._Create` an empty key and rely on whatever it does with one. For a caller, null is what "no modal is showing" should look like.

The wrapper type needs a decision. The `view` getter deliberately wraps the handle as `UIView` even when the native object is a subclass, and it says so in a comment. I do the same with `UIViewController`: the new getters wrap whatever comes back as a `UIViewController`, and each carries a matching comment. Guessing a more specific managed subclass would mean inventing type mapping this layer does not have. The object cache probably returns an existing wrapper when the handle is already known. If so, a controller created and presented from managed code could come back as its original wrapper, but I do not rely on that here.

I also considered other options. I could record the controller inside `PresentViewController` and clear it in `DismissViewController` or their completion callbacks. That would be wrong as soon as UIKit dismisses something on its own, such as a system alert or a swipe-to-dismiss sheet. It would also be wrong when another controller in the hierarchy does the presenting. Asking the native side every time is the only answer that stays true, and it costs one call per read, the same as `view`.

Two examples. Suppose controller A presents controller B. Today, after `a.PresentViewController(b, true, null)`, the caller can only remember `b` itself; there is no property to read. With the new getters, `a.presentedViewController` returns a wrapper for B's handle and `b.presentingViewController` returns a wrapper for A's. Now suppose A has never presented anything. If the native getter returns `""`, `a.presentedViewController` returns null instead of a wrapper around an empty handle. A caller can then write a check like "if nothing is presented, present; otherwise dismiss first" without any state of its own.

The doc comments on the two actions should point at the new properties. That way a reader of `DismissViewController` learns how to find what it would dismiss, and a reader of `PresentViewController` learns how to find the result afterwards. This changes no behaviour. The calls, their argument conventions and the main-thread completion callbacks all stay as they are. No existing member is renamed or changed, so current callers compile and behave exactly as before.

UIKit itself has edge cases that the getters simply report. `presentedViewController` can return a controller presented by an ancestor rather than by this one, and during an animated dismissal the value may still be set until the transition ends. I will phrase the summaries carefully so they do not promise more than UIKit does, and I will not try to smooth over either case.

A test on device should cover these cases. After presenting B from A and waiting for the completion, `a.presentedViewController` should be non-null and carry B's `Uuid`, and `b.presentingViewController` should carry A's. After dismissing and waiting for that completion, `a.presentedViewController` should be null again. A controller that was never involved in a presentation should report null for both properties and should not throw.

@@ -56,6 +56,48 @@
 				return _ObjectCache._Create(typeof(UIView), uuid) as UIView;
 			}
 		}
+
+		/// <summary>
+		/// The view controller that is presented by this view controller, or one of its ancestors in the view controller hierarchy.
+		/// </summary>
+		/// <returns>
+		/// The presented view controller, or null if no view controller is currently presented.
+		/// </returns>
+		public virtual UIViewController presentedViewController
+		{
+			get
+			{
+				var uuid = UP_UIViewController_get_presentedViewController(Uuid);
+				// An empty handle means nothing is presented.
+				if(string.IsNullOrEmpty(uuid))
+				{
+					return null;
+				}
+				// The returned handle is wrapped as UIViewController even if the native controller is a subclass.
+				return _ObjectCache._Create(typeof(UIViewController), uuid) as UIViewController;
+			}
+		}
+
+		/// <summary>
+		/// The view controller that presented this view controller.
+		/// </summary>
+		/// <returns>
+		/// The presenting view controller, or null if this view controller was not presented.
+		/// </returns>
+		public virtual UIViewController presentingViewController
+		{
+			get
+			{
+				var uuid = UP_UIViewController_get_presentingViewController(Uuid);
+				// An empty handle means this view controller was not presented.
+				if(string.IsNullOrEmpty(uuid))
+				{
+					return null;
+				}
+				// The returned handle is wrapped as UIViewController even if the native controller is a subclass.
+				return _ObjectCache._Create(typeof(UIViewController), uuid) as UIViewController;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -63,9 +105,16 @@
 		protected static extern string UP_UIViewController_get_view(string objUuid);
 
 		[DllImport("__Internal")]
+		protected static extern string UP_UIViewController_get_presentedViewController(string objUuid);
+
+		[DllImport("__Internal")]
+		protected static extern string UP_UIViewController_get_presentingViewController(string objUuid);
+
+		[DllImport("__Internal")]
 		protected static extern void UP_UIViewController_dismissViewControllerAnimated_completion_(string objUuid, bool flag, string completion);
 		/// <summary>
 		/// Dismisses the view controller that was presented modally by the view controller.
+		/// Use presentedViewController to find out which view controller is currently presented.
 		/// </summary>
 		/// <param name="flag">
 		/// Pass YES to animate the transition.
@@ -97,6 +146,7 @@
 		protected static extern void UP_UIViewController_presentViewController_animated_completion_(string objUuid, string viewControllerToPresent, bool flag, string completion);
 		/// <summary>
 		/// Presents a view controller modally.
+		/// Once presented, it is reported by presentedViewController, and its presentingViewController reports this view controller.
 		/// </summary>
 		/// <param name="viewControllerToPresent">
 		/// The view controller to display over the current view controller’s content.
